When someone switches the reboot dialog to a specific time and there is no pending request, the date and time pickers both start out empty. They have to fill in two fields even if they only want the reboot "in a little while".

The dialog should offer a sensible near-future date and time at that moment, on a quarter hour and at least fifteen minutes ahead, which can be sent as it stands or adjusted. Anything already entered, even one field only, must be left alone, and a pending request must still open with its own time.

Selecting the specific-time entry today does two things in OnSelectedTimeComboBoxItemChanged: it calls UpdateDeviceRebootTimeInfo and then sets IsDeviceRebootTimeControlVisible to true. Nothing there touches SelectedRebootDate or SelectedRebootTime, so with no pending request both stay null when the pickers appear. The user must choose a day and then a time before anything can be sent, and since the update runs on null values, the fields are probably flagged as required before anyone has typed. A starting point removes that friction for the commonest wish, a reboot fairly soon.

The natural place for it is that handler, ahead of the call to UpdateDeviceRebootTimeInfo. By then the user has asked for a specific time, so the suggestion never affects an immediate reboot. Filling the fields in InitializeDialog instead would be simpler, but the value would age while the dialog sits on the immediate choice. Doing it before the controls become visible also means the half-filled state between the two assignments stays behind hidden pickers, and the update that follows sees both values.

For the value itself I want something that is safely ahead and looks like a time a person would pick. Plain "now plus fifteen minutes" gives odd minutes, and the next quarter hour alone could be seconds away and already past when the user presses the button. So I add a fifteen-minute lead and then round up to a quarter hour. The result lies at least fifteen and less than thirty minutes ahead, and a moment that is already on a quarter after the lead is kept as it is.

Take a user in a UTC+2 zone who switches to a specific time at 14:07:20 local, which is 12:07:20 UTC. At present both properties remain null. With the new lines the lead gives 12:22:20 UTC, rounding gives 12:30:00 UTC, and both pickers receive 14:30:00 local on that day. At 23:50:00 local the lead reaches 00:05 and the rounding gives 00:15 on the next day. Because both pickers get the same full value, the date moves along with the time.

I do the arithmetic in UTC and convert to local at the end. Adding to local wall time could land in the hour that is skipped when clocks go forward, whereas converting from UTC always yields a time that exists. Zone offsets in present use are multiples of fifteen minutes, so a UTC quarter hour is a local one too. When clocks go back, the local value is rebuilt from its components with DateTimeKind.Local, which reads a repeated hour as standard time; the suggestion can then mean an hour later than computed, but never something in the past.

The condition needs care. I suggest only when both fields are null. If the user has entered just a date, filling in a time would mix their choice with mine, so a partial entry stays as it is. The same rule means that switching to immediate and back keeps whatever was there, including an earlier suggestion that has since grown old. I accept that, because overwriting a value the user may have agreed to seems worse.

InitializeDialog has to change as well. For a pending request it currently selects DevicesStrings.SpecificTime first and assigns the date and time afterwards. With the new behaviour that selection would find both fields empty and put in a suggestion, only for it to be overwritten, with extra handler runs along the way. Assigning the date and time first and the combo item last avoids this and keeps it at three updates. The comment there describes the order, so it must be reworded. The constructor stays as it is, so GenericDialogHandler, which resolves this view model through the locator, is unaffected.

Tests should go through the public properties. With no pending request, selecting the specific time should give equal, non-null date and time values on a quarter hour, at least fifteen minutes after a UTC reading taken just before the selection and less than thirty after one taken just after it. A lone date or time set beforehand should survive with the other still null, and a pending request should open with its own local time. Choosing the immediate entry should leave both fields null. The daylight saving cases depend on the machine's zone, so I would check those by hand.

@@ -5,7 +5,8 @@
  * Changes to the date, the time or the combo box selection rerun UpdateDeviceRebootTimeInfo. That
  * method validates the input, flags past times and, when the zones differ, shows the reboot time
  * in the device's zone. SendRebootRequest checks the input again, sends the reboot task and
- * reports the outcome.
+ * reports the outcome. Choosing a specific time while the date and the time are both empty fills
+ * in a suggested time shortly ahead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,10 @@
     private readonly IMessageService _messageService;
     private readonly INetworkModuleClient _onlineDeviceCommands;
 
+    // A suggested reboot time lies at least the lead time ahead and is rounded up to a full step.
+    private static readonly TimeSpan SuggestedRebootLeadTime = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan SuggestedRebootTimeStep = TimeSpan.FromMinutes(15);
+
     [ObservableProperty]
     private bool _areDeviceAndUserInDifferentTimeZones;
     [ObservableProperty]
@@ -129,6 +134,20 @@
                        localTime.Value.Hour, localTime.Value.Minute, localTime.Value.Second, DateTimeKind.Local).ToUniversalTime()
       };
 
+    /// <summary>
+    /// Adds the lead time to the given UTC time, rounds up to the next full step and returns the
+    /// result as local time. For example, 12:07:20 UTC becomes 12:30:00 UTC, which is 14:30:00
+    /// local in a UTC+2 zone. The calculation stays in UTC so that it never lands in an hour
+    /// skipped by a daylight saving change.
+    /// </summary>
+    private static DateTime BuildSuggestedRebootTime(DateTime utcNow)
+    {
+      var earliestTicks = utcNow.Add(SuggestedRebootLeadTime).Ticks;
+      var stepTicks = SuggestedRebootTimeStep.Ticks;
+      var roundedTicks = (earliestTicks + stepTicks - 1) / stepTicks * stepTicks;
+      return new DateTime(roundedTicks, DateTimeKind.Utc).ToLocalTime();
+    }
+
     public void InitializeDialog()
     {
       Title = DevicesStrings.RequestReboot + "?";
@@ -151,15 +170,15 @@
         return;
       }
 
-      // Setting the combo item fires OnSelectedTimeComboBoxItemChanged, and setting the date and
-      // time below each fires their change handlers, so UpdateDeviceRebootTimeInfo runs here three
-      // times.
-      SelectedTimeComboBoxItem = DevicesStrings.SpecificTime;
       // ExistingRequestedRebootTime is treated as UTC. Both pickers receive the same full local
       // value, since BuildRebootTimeInUtc takes only the day from one and the time of day from the
       // other.
       SelectedRebootDate = ExistingRequestedRebootTime is null ? null : ExistingRequestedRebootTime.Value.ToLocalTime();
       SelectedRebootTime = ExistingRequestedRebootTime is null ? null : ExistingRequestedRebootTime.Value.ToLocalTime();
+      // The combo item comes last, because selecting SpecificTime while date and time are empty
+      // would fill in a suggestion. Each of the three assignments fires its change handler, so
+      // UpdateDeviceRebootTimeInfo runs here three times.
+      SelectedTimeComboBoxItem = DevicesStrings.SpecificTime;
       // Resets whatever the change handlers showed; the device-zone text is then rebuilt below
       // only when the zones differ.
       IsDeviceRebootTimeWithTimeZoneInfoVisible = false;
@@ -195,6 +214,15 @@
       IsDeviceRebootTimeWithTimeZoneInfoVisible = false;
       if (value == DevicesStrings.SpecificTime)
       {
+        // Only a completely empty selection gets a suggestion; a date or time that is already
+        // there is kept.
+        if (SelectedRebootDate is null && SelectedRebootTime is null)
+        {
+          var suggestedRebootTime = BuildSuggestedRebootTime(DateTime.UtcNow);
+          SelectedRebootDate = suggestedRebootTime;
+          SelectedRebootTime = suggestedRebootTime;
+        }
+
         UpdateDeviceRebootTimeInfo();
         IsDeviceRebootTimeControlVisible = true;
       }
